The admin withdrawal list does not page properly when several users are asked for at once. Each entry in the profile list gets its own page query, so a page can hold far more rows than the requested range, rows come grouped by profile instead of newest first, and a profile listed twice shows its requests twice. The total count also ignores the chosen users. An admin paging through a filtered list sees a Count that does not match the rows. The list should page once across all the chosen users, newest first, and Count should cover the same users.

GET_ADM_WDRAW_REQ works in two stages today. First it runs one count over tbl_WDraw_Manual_Req joined to tbl_Users, filtered only by the strict CreatedOn window and the Status rule. Then it loops over oFilter.lstProfile and runs a separate ROW_NUMBER page query for each entry, appending each result set to lst_Wdraw in list order. An entry of 0 or below drops the user filter for its pass, so that pass pages over every user.

The code's own comments already name the weak points. Numbering restarts for each profile, so two profiles can each add up to 20 rows, and Count is not narrowed by lstProfile. For an admin screen that pages with Initial and Maxcount and shows a total, that is awkward. The page size depends on how many profiles were chosen. The order is by profile first and date second. The total describes a different set of rows from the page. There is also a quieter effect. A list that contains both a positive id and a 0 entry, or the same id twice, returns the same requests more than once.

The cause is structural. The user filter is applied per query, one user at a time, while the count has no user filter at all. I do not think patching the loop is enough. Trimming the appended rows to the page size would still page each user separately, so page two would make no sense. The fix is to choose the user set once and run one count and one page query over that set.

I will build the set before the count. I walk lstProfile once, converting each entry with Convert.ToInt32 as the loop does now. Any entry of 0 or below sets a flag meaning all users. Positive ids go into a list of distinct ids. If the flag is clear and there are ids, I build a fragment " and oReq.UserID in (@UserId0,@UserId1,...) " with one named parameter per id. The values stay parameters in the same way @UserId is now, and only the parameter names are concatenated. The fragment is empty when all users are wanted or the list is empty, so appending it costs nothing in those cases.

The count SQL gets the fragment right after the Status clauses, and its command gets the matching @UserId parameters, added only when the fragment is non-empty. The page query gets the same fragment and parameters in place of the old single @UserId clause. Because both queries share one fragment and one parameter list, they cannot drift apart. The Status handling stays as it is: @Status is still added only when Status is 1, and the "not in(1)" clause is still used for 2.

The loop becomes an if. The page query runs when the all-users flag is set or the id list is non-empty. That keeps today's rule that an empty lstProfile returns no rows while Count is still set. I keep the opening and closing braces where they are, so the reader loop, the column indices and the RowNr comment about the offset against GET_CLNT_WITHDRAW_REQ remain correct without change. Column 0 is still RowNr, so every field index stays one higher.

For an empty lstProfile there is no user filter to apply, so Count still covers all users in the window, which is what it does today. I considered making it zero to match the empty list. That would change the result for a call that works today, and it would mean nothing is counted when nothing was asked for. So I leave that case as it is and say so in the comments.

A null lstProfile today throws NullReferenceException on .Count inside the data loop, after Count has been set. The catch logs it, and the caller gets a Count and an empty list. The new pre-pass reads lstProfile before the count runs, so without care a null would skip the count. I therefore guard the walk with a null check. A null list then behaves like an empty one: Count over all users and no rows. The caller sees the same result as today, and only the log line disappears.

Here is an example. Take Initial 1, Maxcount 20, a wide date window, Status 0, and lstProfile holding 5 and 7. User 5 has 25 requests in the window, user 7 has 25, and other users have 10. Today Count is 60. The first pass returns user 5's newest 20 and the second returns user 7's newest 20, so lst_Wdraw holds 40 rows, all of user 5's before any of user 7's. With the change, Count is 50, and lst_Wdraw holds the 20 newest requests across users 5 and 7, ordered by CreatedOn descending. Initial 21 and Maxcount 40 then give the next 20 of those 50.

A second example is lstProfile holding 5 and 0. Today the first pass returns up to 20 of user 5's rows and the second pass returns up to 20 from all users, so user 5's requests can appear twice. Count covers all users. With the change, the 0 entry means all users. Count is unchanged, and the page is a single pass of at most 20 rows with no duplicates. A list with 5 twice now gives user 5's rows once instead of twice.

These differences are visible to callers, and they are the point of the task: page size, row order across users, duplicate removal and a Count narrowed to the chosen users. The row shape does not change, and neither do the date bounds, the Status rule or the meaning of Initial and Maxcount as inclusive row numbers. A call for a single user, which is the usual case, returns the same rows in the same order as before. Its Count changes from all users to that user alone.

One limit needs stating. SQL Server allows about 2100 parameters on a command. A lstProfile with thousands of distinct ids would make both commands fail, and the catch would log the error, returning an empty result with Count 0. An admin filter is probably far smaller than that, so I accept the limit rather than add a temporary table.

I update the summary and the comments that become false: the one saying Count is not narrowed by lstProfile, and the one saying numbering restarts per profile. Tests should pin down three things. Two users each with more requests than the page size, requested together, must give exactly Maxcount - Initial + 1 rows ordered newest first across both. Count must equal the two users' total rather than the table total. A repeated id, or an id alongside 0, must not duplicate rows. The existing assertion that a user's request appears in the list for that user must still pass.

@@ -259,8 +259,11 @@
             return RetValue;
         }
         /// <summary>
-        /// Lists withdrawal requests from tbl_WDraw_Manual_Req for the admin. One count over all
-        /// users, then one page query per entry in lstProfile, with results appended in list order.
+        /// Lists withdrawal requests from tbl_WDraw_Manual_Req for the admin. The positive ids in
+        /// lstProfile pick the users; an entry of 0 or below means all users. One count and one
+        /// page query run over that same set, so the page is ordered newest first across all the
+        /// chosen users and Count matches the rows that can be paged through. An empty lstProfile
+        /// returns no rows and a Count over all users.
         /// </summary>
         public StructCRMLib.WDRAW_REQ_ADM_GET_ALL GET_ADM_WDRAW_REQ(StructCRMLib.ADM_USERID_FILTER oFilter)
         {
@@ -270,6 +273,33 @@
             {
                 if (oFilter == null) return RetValue;
                 if (oConnection.State != ConnectionState.Open) InitializeDB();
+                #region Profile filter
+                // Every positive id narrows both the count and the page to those users, each id
+                // taken once. An entry of 0 or below asks for all users and drops the user filter.
+                bool bAllUsers = false;
+                List<int> lstUserIds = new List<int>();
+                if (oFilter.lstProfile != null)
+                {
+                    for (int i = 0; i < oFilter.lstProfile.Count; i++)
+                    {
+                        int ProfileId = Convert.ToInt32(oFilter.lstProfile[i]);
+                        if (ProfileId <= 0)
+                            bAllUsers = true;
+                        else if (!lstUserIds.Contains(ProfileId))
+                            lstUserIds.Add(ProfileId);
+                    }
+                }
+                // Empty when all users are wanted or lstProfile is empty, so appending it then
+                // changes nothing.
+                string sqlUserFilter = "";
+                if (!bAllUsers && lstUserIds.Count > 0)
+                {
+                    List<string> lstUserParams = new List<string>();
+                    for (int i = 0; i < lstUserIds.Count; i++)
+                        lstUserParams.Add("@UserId" + i.ToString());
+                    sqlUserFilter = " and oReq.UserID in (" + string.Join(",", lstUserParams) + ") ";
+                }
+                #endregion
                 #region Get count
                 string sqlCountText = "Select count(*) from tbl_WDraw_Manual_Req oReq with (nolock),tbl_Users oUser with (nolock) where oReq.[UserID] =oUser.[ProfileId] AND ";
                 // Both bounds are strict: a request created exactly at dtFrom or dtTo is left out.
@@ -281,6 +311,7 @@
                     sqlCountText += " and oReq.[Status] = @Status";
                 if (oFilter.Status == 2)
                     sqlCountText += " and oReq.[Status] not in(1) ";
+                sqlCountText += sqlUserFilter;
                 using (SqlCommand DBCmd = new SqlCommand(sqlCountText, oConnection))
                 {
                     #region Input params
@@ -290,6 +321,11 @@
                         DBCmd.Parameters.Add("@Status", oFilter.Status);
                     DBCmd.Parameters.Add("@dtFrom", oFilter.dtFrom);
                     DBCmd.Parameters.Add("@dtTo", oFilter.dtTo);
+                    if (sqlUserFilter.Length > 0)
+                    {
+                        for (int i = 0; i < lstUserIds.Count; i++)
+                            DBCmd.Parameters.Add("@UserId" + i.ToString(), lstUserIds[i]);
+                    }
 
                     #endregion
                     using (var DBReader = DBCmd.ExecuteReader())
@@ -299,9 +335,11 @@
                             if (!DBReader.IsDBNull(0))
                             {
 
-                                // Count covers the whole date and status window. It is not
-                                // narrowed by lstProfile or by the page bounds. With an empty
-                                // lstProfile, Count is still set but the list is empty.
+                                // Count covers the date and status window for the same users as
+                                // the page query: the positive ids in lstProfile, or all users
+                                // when an entry is 0 or below or lstProfile is empty. It is not
+                                // narrowed by the page bounds. With an empty lstProfile, Count is
+                                // still set but the list is empty.
                                 RetValue.Count = Convert.ToInt32(DBReader[0]);
                             }
 
@@ -310,9 +348,10 @@
                 }
                 #endregion
                 #region Get data
-                for (int i = 0; i < oFilter.lstProfile.Count; i++)
-                {
-                    int ProfileId = Convert.ToInt32(oFilter.lstProfile[i]);
+                // One page query over the chosen users. It runs only when lstProfile holds at
+                // least one entry, so an empty list still returns no rows.
+                if (bAllUsers || lstUserIds.Count > 0)
+                {
                     string sqlText = "SELECT * FROM(SELECT ROW_NUMBER() OVER(ORDER BY oReq.CreatedOn desc) RowNr, oReq.[WD_ID], oReq.[Source], oReq.[Amount], oReq.[Reserve1], oReq.[Reserve2], oReq.[Reserve3], oReq.[Reserve4], " +
                         " oReq.[Reserve5], oReq.[Reserve6], oReq.[Reserve7], oReq.[Reserve8], oReq.[Status], oReq.[CreatedOn], oUser.[First],oUser.[Email],oReq.[Reference],oReq.[UserID] " +
                         " from tbl_WDraw_Manual_Req oReq with (nolock),tbl_Users oUser with (nolock) where oReq.[UserID] =oUser.[ProfileId] and oReq.CreatedOn > @dtFrom and oReq.CreatedOn < @dtTo";
@@ -321,14 +360,14 @@
                         sqlText += " and oReq.[Status] = @Status";
                     if (oFilter.Status == 2)
                         sqlText += " and oReq.[Status] not in(1) ";
-                    // A ProfileId of 0 or below drops the user filter, so that pass pages over all
-                    // users.
-                    if (ProfileId > 0)
-                        sqlText += " and oReq.UserID =@UserId ";
-                    // RowNr is numbered newest first and BETWEEN is inclusive at both ends, so
-                    // Maxcount is the last row number, not a page size. Initial 1 and Maxcount 20
-                    // return rows 1 to 20; the next page is 21 to 40. Numbering restarts for each
-                    // profile, so two profiles can each add up to 20 rows.
+                    // The same user filter as the count; empty when an entry of 0 or below asked
+                    // for all users.
+                    sqlText += sqlUserFilter;
+                    // RowNr is numbered newest first across all the chosen users and BETWEEN is
+                    // inclusive at both ends, so Maxcount is the last row number, not a page size.
+                    // Initial 1 and Maxcount 20 return rows 1 to 20; the next page is 21 to 40. A
+                    // page holds at most Maxcount - Initial + 1 rows however many profiles are
+                    // asked for.
                     sqlText += " ) t WHERE RowNr BETWEEN " + oFilter.Initial.ToString() + " AND " + oFilter.Maxcount.ToString();
 
                     using (SqlCommand DBCmd = new SqlCommand(sqlText, oConnection))
@@ -339,8 +378,11 @@
                             DBCmd.Parameters.Add("@Status", oFilter.Status);
                         DBCmd.Parameters.Add("@dtFrom", oFilter.dtFrom);
                         DBCmd.Parameters.Add("@dtTo", oFilter.dtTo);
-                        if (ProfileId > 0)
-                            DBCmd.Parameters.Add("@UserId", ProfileId);
+                        if (sqlUserFilter.Length > 0)
+                        {
+                            for (int i = 0; i < lstUserIds.Count; i++)
+                                DBCmd.Parameters.Add("@UserId" + i.ToString(), lstUserIds[i]);
+                        }
                         #endregion
                         using (var DBReader = DBCmd.ExecuteReader())
                         {
